Closing the logger and writing again erases the log. After CloseFile, the next WriteLine reopens the file, and the open always creates it fresh. Everything written earlier in the same run is overwritten, along with whatever was logged just before an error path closed the file.

The log should still start empty the first time a run writes to a given file. Any later reopen of that same file in the same run should keep the earlier contents and continue after them. Without this, close-and-resume leaves a log that shows only the last stretch of the run.

Today openFile chooses a target in a fixed order: the argument, then the static path field, then the relative name ".\Talraria3.log.txt". It then always calls File.CreateText on that target. CreateText truncates an existing file. The comment above the call says outright that every open starts an empty log, and the comment in CloseFile admits that clearing the writer makes the next WriteLine reopen and empty the file again.

That is fine for the very first open. A previous run's log should not bleed into this one. It goes wrong for any later open of the same file. WriteLine opens on demand whenever streamWriter is null, so any call after CloseFile silently recreates the file. Take the sequence WriteLine("A"), CloseFile(), WriteLine("B"). Under the present lines the file ends up holding only "B". Under the new lines it holds "A" followed by "B". The program logs diagnostics such as an IOException message from the key-sending code, and losing that kind of line because something closed the logger in between defeats the point of the file.

The cause is that openFile has no memory of what it already created. I want it to remember, per run, which files it has started. The first open of a file truncates as before. Any later open of that file goes through File.AppendText, which opens for appending and creates the file if it has meanwhile disappeared.

One option the code itself suggests is simply never truncating and always appending. That would change behaviour callers probably rely on: each run starting with a clean log. Another option is remembering only the single last path. That breaks as soon as the path field is pointed at a second file and later back at the first, because the first would be truncated again. So I keep a set of every path created in this run. It is a HashSet<string> with StringComparer.OrdinalIgnoreCase, which needs an import of System.Collections.Generic.

Entries in the set have to be comparable. The default target is relative, and the same file can be reached as ".\x.txt" or as an absolute path. So I resolve the chosen target with Path.GetFullPath before looking it up and before opening it. I compare case-insensitively because these are Windows-style paths and the same file can be spelled with different casing.

I record a path only after CreateText succeeds. If the create fails, the exception still goes to the console exactly as today and messages are still dropped. The next WriteLine retries, and because nothing was recorded it retries with CreateText, which is the same first-open behaviour. Path.GetFullPath can throw for malformed paths. It sits inside the existing try, so such a path still ends in the same console report and a null writer. AutoFlush is still set on whichever writer was opened.

Callers see no signature change: openFile keeps its ref parameter, and path, CloseFile, NewLine and all WriteLine overloads keep their names. The only visible difference is the one asked for: after CloseFile, earlier lines of the run are still in the file. I must correct the comments that describe the old truncation, both the one at the CreateText call and the one in CloseFile. The header summary should also say that a reopen appends. NewLine still does nothing when no writer is open. Its comment speaks only of the time before the first WriteLine, which stays accurate.

A test should write a line, close, write another line, close, and read the file back, expecting both lines in order. A second test should point path at file one, write, switch path to file two, write, switch back, write, and expect file one to hold both of its lines. A third should confirm that a file already present before the first open of a run still comes out truncated.

@@ -3,8 +3,10 @@
  * CloseFile. The format and byte overloads turn their arguments into one string and hand it to the
  * single-message WriteLine. openFile picks its target from its argument, then the path field, then
  * a fixed relative name. If creating the file fails, the error goes to the console and messages
- * are dropped until a later WriteLine retries the open.
+ * are dropped until a later WriteLine retries the open. Only the first open of a file in a run
+ * empties it; reopening the same file after CloseFile appends to what is already there.
  */
+using System.Collections.Generic;
 using System.IO;
 namespace DebugHelpper
 {
@@ -16,6 +18,11 @@
         public static string path = string.Empty;
 
         static StreamWriter streamWriter = null;
+
+        // Full paths of the files this run has already created; reopening one of them appends
+        // instead of truncating, so closing the logger does not wipe what was written before.
+        static HashSet<string> createdPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         public static void openFile( ref string pathParam) {
             string fullPath=string.Empty;
             if (!string.IsNullOrEmpty(pathParam)) {
@@ -29,8 +36,19 @@
             }
             try
             {
-                // CreateText overwrites any existing file, so every open starts an empty log.
-                streamWriter = File.CreateText(fullPath);
+                string resolvedPath = Path.GetFullPath(fullPath);
+                if (createdPaths.Contains(resolvedPath))
+                {
+                    // Already started in this run: append so earlier messages survive CloseFile.
+                    streamWriter = File.AppendText(resolvedPath);
+                }
+                else
+                {
+                    // First open of this file in this run: CreateText overwrites any existing
+                    // file, so the log starts empty.
+                    streamWriter = File.CreateText(resolvedPath);
+                    createdPaths.Add(resolvedPath);
+                }
                 streamWriter.AutoFlush = true;
             }
             catch (System.Exception ex)
@@ -43,8 +61,8 @@
         public static void CloseFile() {
             if (streamWriter == null) { return; }
             streamWriter.Close();
-            // Clearing the writer makes the next WriteLine reopen the file, which empties it
-            // again.
+            // Clearing the writer makes the next WriteLine reopen the file; since it was already
+            // created in this run, the reopen appends and keeps the earlier messages.
             streamWriter = null;
         }
 
